A drag from this control starts on the very first mouse move while the left button is held down, even if the pointer has shifted by a single pixel. An ordinary click with a slightly unsteady hand is therefore turned into a drag: the overlay flashes, the preview appears and the pending drag flag is cleared. The control should follow the usual Windows behaviour and start a drag only once the pointer has moved far enough from where it was pressed. The distance should default to the system setting, and a host view should be able to change it.

OnMouseMove starts a drag when three conditions hold together: MainViewModel.BeginDrag is set, _startDrag was set by a press that hit this control, and IsDragging is false. OnMouseDown records _startPoint when it sets _startDrag. Later, StartDragInProcAdorner uses that point only to hit-test which item was pressed. Nothing checks how far the mouse has travelled since the press. The first MouseMove with the button held therefore calls StartDragInProcAdorner, which shows the overlay, adds the adorner and blocks in DoDragDrop. Its finally block then clears BeginDrag, so even a jittery click uses up the pending drag.

WPF offers SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance for exactly this case. These are the standard way to tell a click from a drag, so I want the gate to use them. _startPoint is already recorded in the same coordinate space I need, relative to this control. Comparing it with e.GetPosition(this) in OnMouseMove gives the delta directly, and I don't need any new state to track the press.

I considered simply hardcoding the system values in the condition. The feature request asks for a value a host view can adjust, though. A touch-friendly layout might want a larger distance, and a test harness might want zero. So I am adding two public double properties, MinimumHorizontalDragDistance and MinimumVerticalDragDistance, backed by private fields that start from the SystemParameters values. They follow the file's existing style: DragScope and IsDragging are both plain field-backed properties rather than dependency properties, and I keep to that.

The test lives in a small private method, HasMovedBeyondDragThreshold, which takes the current point. It subtracts _startPoint to get a Vector and returns true when the absolute X delta reaches the horizontal distance or the absolute Y delta reaches the vertical distance. I use "or" with "greater than or equal", which matches how the system thresholds are normally applied. It also means that setting both distances to zero makes the test always true, which restores today's behaviour exactly. Callers who want the old instant drag therefore have a clean way to get it.

The setters clamp their input. A negative value becomes zero, because a negative distance has no meaning and the absolute delta would always exceed it anyway. NaN needs a separate check: Math.Max(0, NaN) yields NaN, and any comparison with NaN is false, so the threshold would silently block every drag. I map NaN to zero as well.

Take an example with both distances set to 4. A press at (10,10) followed by a move to (11,10) gives a delta of (1,0). Today the drag starts right there. With the threshold it does not, because 1 is less than 4 and 0 is less than 4. A further move to (14,10) gives a delta of (4,0); 4 is at least 4, so StartDragInProcAdorner runs. A vertical move from (10,10) to (10,7) gives a delta of (0,-3), whose absolute Y of 3 is still below the limit, so no drag starts yet.

The order of the checks in OnMouseMove matters a little. I put the distance check after the existing three flags, so the cheap flag tests and the short-circuit still happen first. If _startDrag is false, _startPoint may be stale from an earlier press, and with this order its value is never consulted. Putting the check last also leaves the MainViewModel.BeginDrag dereference exactly where it was.

Deferring the start until the threshold is crossed has a side effect inside StartDragInProcAdorner. The item is still found by hit-testing at _startPoint, as the existing comment there explains, so the dragged item is the one that was pressed even if the pointer has moved slightly off it. The threshold makes that comment more relevant, not wrong. _adornerStartPoint is taken from the current mouse event relative to the found item. The preview therefore keeps the grab offset as it is at drag start, which is what the user sees under the cursor. Neither of these needs to change. I do update the comment above the condition in OnMouseMove, which currently says a drag needs three things, and the field's comment so that it explains _startPoint now also anchors the threshold.

OnMouseUp already clears _startDrag, so a press and release that never cross the threshold simply leave everything reset. BeginDrag stays set in that case, because StartDragInProcAdorner, whose finally clears it, never ran. That is the real behavioural improvement: a click no longer uses up the pending drag.

A test should pin down four things. A move of one pixel short of either distance does not start a drag, and a move of exactly the distance on either axis does. Setting both properties to zero starts a drag on the first move, as today. Negative and NaN assignments read back as zero.

@@ -37,10 +37,17 @@
         private DragAdorner _adorner;
         private AdornerLayer _layer;
         private FrameworkElement _dragScope;
+        /// <summary>
+        /// Press position relative to this control; used to find the pressed item and as the
+        /// anchor for the minimum drag distance.
+        /// </summary>
         private Point _startPoint;
         private bool _isDragging = false;
         private bool _dragHasLeftScope;
         private Point _adornerStartPoint;
+        // The pointer has to travel this far from _startPoint before a press becomes a drag.
+        private double _minimumHorizontalDragDistance = SystemParameters.MinimumHorizontalDragDistance;
+        private double _minimumVerticalDragDistance = SystemParameters.MinimumVerticalDragDistance;
         public dragSource()
         {
             InitializeComponent();
@@ -58,9 +65,11 @@
 
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // A drag needs three things: the view model's BeginDrag, a press that started on
-                // this control, and no drag already running, so one gesture starts one drag.
-                if ((MainViewModel.BeginDrag) && (_startDrag) && (!this.IsDragging))
+                // A drag needs four things: the view model's BeginDrag, a press that started on
+                // this control, no drag already running, so one gesture starts one drag, and a
+                // movement past the minimum drag distance, so a shaky click stays a click.
+                if ((MainViewModel.BeginDrag) && (_startDrag) && (!this.IsDragging)
+                    && HasMovedBeyondDragThreshold(e.GetPosition(this)))
                 {
                     StartDragInProcAdorner(e);
                 }
@@ -105,12 +114,40 @@
             set { _dragScope = value; }
         }
         /// <summary>
+        /// Horizontal distance the pointer must move from the press before a drag starts.
+        /// Defaults to the system setting; negative or NaN values are treated as zero.
+        /// </summary>
+        public double MinimumHorizontalDragDistance
+        {
+            get { return _minimumHorizontalDragDistance; }
+            set { _minimumHorizontalDragDistance = double.IsNaN(value) ? 0 : Math.Max(0, value); }
+        }
+        /// <summary>
+        /// Vertical distance the pointer must move from the press before a drag starts.
+        /// Defaults to the system setting; negative or NaN values are treated as zero.
+        /// </summary>
+        public double MinimumVerticalDragDistance
+        {
+            get { return _minimumVerticalDragDistance; }
+            set { _minimumVerticalDragDistance = double.IsNaN(value) ? 0 : Math.Max(0, value); }
+        }
+        /// <summary>
         /// references whether we are in the middle between StartDragInProcAdorner and DoDragDrop.
         /// </summary>
         public bool IsDragging
         {
             get { return _isDragging; }
             set { _isDragging = value; }
+        }
+        /// <summary>
+        /// True once the pointer has moved at least the minimum drag distance from the press
+        /// point on either axis. With both distances at zero every move qualifies.
+        /// </summary>
+        private bool HasMovedBeyondDragThreshold(Point current)
+        {
+            Vector delta = current - _startPoint;
+            return Math.Abs(delta.X) >= _minimumHorizontalDragDistance
+                || Math.Abs(delta.Y) >= _minimumVerticalDragDistance;
         }
         ///<remarks>
         /// If the mouse left the DragScope, do not show the DragAdorner anymore.
